While a grid cell is being edited with the check box, the keyboard can only step through the three states in a fixed order. Going from "True" to "False" passes through the empty value, and going from "False" to empty passes through "True". Each intermediate step is a real state change that marks the cell dirty. We want T to set "True", F to set "False", and Delete or Backspace to clear the value, each in one press. Those keys must work even when the grid would claim them. All other keys, and any Ctrl or Alt combination, must behave as they do today.

The editing control represents three values, "True", "False" and the empty string, as checked, unchecked and indeterminate. The constructor sets `ThreeState`, so all three states can be reached by hand. However, a standard `CheckBox` offers only one keyboard operation for this, which is Space, and it behaves like a click: it moves to the next state. A user who knows which value the cell should hold has no way to ask for it directly.

The fixed order makes this worse than one extra key press. `CheckBox` goes from unchecked to checked, then to indeterminate, then back to unchecked. From "True", the first Space gives the empty string and only the second gives "False". The header comment says that each state change rewrites the text, flags the value as changed and marks the current cell dirty. The grid is therefore told about a value that the user never wanted, and someone who stops one press early leaves the wrong value in the cell.

The obvious keys for direct entry are the first letters of the two formatted values, T and F, because the label itself reads "True" or "False". For the empty value I take Delete and Backspace, which people already use to clear a field. I leave out digits and Y/N, because they do not correspond to any text that this control shows.

The grid also has a say in which keys the control receives. `EditingControlWantsInputKey` currently returns `!dataGridViewWantsInputKey`, so the check box gives up any key that the grid wants. For letters that is probably harmless, but Delete is among the keys that `DataGridView` normally wants for itself. A key handler alone would then never run for Delete, so the method has to claim the direct keys before it falls back to the present rule.

Both places need the same list of keys, and they must not drift apart. If the control claimed a key without acting on it, the key would be dead; if it acted on a key without claiming it, the key would work only when the grid allowed it. I therefore put the mapping into one private static method, `TryGetStateForKey`, which returns whether a key sets a state and which state that is. `EditingControlWantsInputKey` uses only the yes or no, and `OnKeyDown` uses the state as well.

In `OnKeyDown` I assign `CheckState` rather than `EditingControlFormattedValue`. The setter of that property is meant for loading a string, and it would make me turn a key into text only to have it parsed back into a state. Assigning `CheckState` triggers the same state change handling as a click does, so the text, the changed flag and the dirty notification need no second code path. If the state is already the requested one, `CheckBox` raises no change, so pressing T on a checked box, or holding it down, does not mark the cell dirty again.

I call `base.OnKeyDown` first and act only if the event is still unhandled, so a `KeyDown` subscriber can still take the key for itself. After a match I set `SuppressKeyPress`, which also marks the event as handled. Without it, the letter would go on as a character message to a check box that has no use for it, and Windows could answer with a beep or look for a mnemonic.

Modifiers need care. `TryGetStateForKey` compares the complete key data, so `Keys.Control | Keys.T` and any Alt combination do not match and keep their present route. Shift is accepted with T and F, because users may well type the capital letter that they see in the label. It is not accepted with Delete or Backspace, since Shift+Delete has a meaning of its own as a cut shortcut.

Two inputs show the difference. With `Keys.Delete` and `dataGridViewWantsInputKey` set to true, `EditingControlWantsInputKey` returns false today; it will return true, and the key press will set `CheckState.Indeterminate`, which formats as empty. With `Keys.T` and false, the method returns true both before and after, but today the check box does nothing with the letter, whereas it will now become checked. `Keys.Left` with true still returns false, so the grid keeps its navigation.

`CheckBoxCell` returns this control as its editing type and loads the initial value through `EditingControlFormattedValue`. That property keeps its name and behaviour, so the cell needs no change. One point still has to be checked: whether pressing T on a cell that is not yet in edit mode starts the edit and passes the key on. That is decided by the cell and the grid, and I only promise the keys while the editing control is active.

A test should start from each of the three states, send T, F, Delete and Backspace, and check the formatted value after one press. It should also check that `EditingControlValueChanged` stays false when the key requests the current state. For `EditingControlWantsInputKey`, it should pin true for the direct keys under both values of the flag, and the negated flag for Left, Ctrl+T and Shift+Delete.

@@ -2,7 +2,9 @@
  * Lets a grid cell be edited with a three-state check box, mapping its state to and from "True",
  * "False" and the empty string. Setting EditingControlFormattedValue sets the state. Each state
  * change rewrites the text, flags the value as changed and marks the owning grid's current cell
- * dirty so the grid picks up the new string.
+ * dirty so the grid picks up the new string. Besides clicking or pressing Space to step through
+ * the states, the user can press T for "True", F for "False" and Delete or Backspace for the
+ * empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Editing control of CheckBoxCell. The formatted value is "True", "False" or empty for no
-    /// value, shown as checked, unchecked and indeterminate.
+    /// value, shown as checked, unchecked and indeterminate. Each of the three can be set with a
+    /// single key press, see <see cref="TryGetStateForKey"/>.
     /// </summary>
     internal class CheckBoxEditingControl : CheckBox, IDataGridViewEditingControl
     {
 
         public CheckBoxEditingControl()
         {
-            // With three states a click can cycle back to Indeterminate, which formats as empty.
+            // With three states a click or Space can cycle back to Indeterminate, which formats as
+            // empty. OnKeyDown lets a key set one of the states without cycling.
             this.ThreeState = true;
         }
 
@@ -35,6 +39,24 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            CheckState state;
+            if (TryGetStateForKey(e.KeyData, out state))
+            {
+                // A state that differs from the current one runs OnCheckStateChanged, just as a
+                // click does. Asking for the current state changes nothing.
+                this.CheckState = state;
+                // Also marks the event as handled. The check box has no use for the character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public object EditingControlFormattedValue
         {
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Display); }
@@ -46,6 +68,34 @@
                 // CheckState runs OnCheckStateChanged, so loading a value also flags a change.
                 this.CheckState = text == "True" ? CheckState.Checked : text == "False" ? CheckState.Unchecked : CheckState.Indeterminate;
                 this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the state that a key sets directly: T for "True", F for "False", Delete or
+        /// Backspace for no value. Returns false for every other key.
+        /// </summary>
+        private static bool TryGetStateForKey(Keys keyData, out CheckState state)
+        {
+            // The complete key data is compared, so Ctrl and Alt combinations never match. Shift
+            // is accepted with the letters only, since they may be typed as capitals.
+            switch (keyData)
+            {
+                case Keys.T:
+                case Keys.T | Keys.Shift:
+                    state = CheckState.Checked;
+                    return true;
+                case Keys.F:
+                case Keys.F | Keys.Shift:
+                    state = CheckState.Unchecked;
+                    return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    state = CheckState.Indeterminate;
+                    return true;
+                default:
+                    state = CheckState.Indeterminate;
+                    return false;
             }
         }
 
@@ -71,7 +121,13 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Keys reach the check box only when the grid does not claim them.
+            // The keys that set a state directly go to the check box even when the grid claims
+            // them. Any other key reaches it only when the grid does not claim that key.
+            CheckState state;
+            if (TryGetStateForKey(keyData, out state))
+            {
+                return true;
+            }
             return !dataGridViewWantsInputKey;
         }
 
